A table list decides the look of every row by itself. If a caller gives one row a different style, for instance to mark a warning or a pending item, the next recolouring puts the even or odd style back, so the mark vanishes as soon as the mouse moves or a row is removed. Callers need to give individual rows, or several at once, their own normal, hover and selected looks that last through hovering, selection and index changes, and to take them away again. Rows without such looks must appear exactly as they do now.

The colouring pass is the single authority on how a row looks. For each item that is a TableRow it computes an even or odd style from the index, stores it in UnselectedStyle, and then assigns StyleName from one of three sources: SelectedRowStyle, HighlightedRowStyle or UnselectedStyle. Nothing in that decision asks whether the row has a look of its own, so whatever a caller wrote into StyleName beforehand is overwritten.

This matters because the pass runs constantly. The class comment says that the enter, leave and mouse-down handlers call UpdateRowColouring, which restyles every row by index. So a caller can write a style to a row, but it lasts only until the pointer crosses any row in the list. The natural way to mark a row therefore fails quickly and quietly.

Take the row at index 3 and suppose a caller sets its StyleName to "row_warning". When the mouse enters row 0, the present loop evaluates 3 % 2 == 1, sets UnselectedStyle to "extension_tablegadget_row_odd" and copies that into StyleName. The warning look is gone. With the style registered on the list instead, UnselectedStyle becomes "row_warning", StyleName follows it, and the row looks the same after any number of passes.

Setting UnselectedStyle from outside is no way round this, since the loop overwrites that property too, before it reads it back. Asking callers to reapply their styles after each pass is worse: they would have to hook every event that triggers a recolour and would still lose to the ones they miss. The list has to know about the style, because the list makes the choice.

I consider a callback that maps a row and index to a style name. It is compact, but it makes each owner rebuild the answer from its own data on every hover, and it leaves open who decides between hover and selection. Storing up to three names per row keeps the existing priority in one place: selected first, then hovered, then normal. The own names only replace the value used in each branch, not the order of the branches.

Each of the three names is optional. A null or empty one means that the row follows the list for that state. A row marked "row_warning" with nothing else therefore still shows HighlightedRowStyle under the mouse and SelectedRowStyle when selected, which is what most callers probably want. One that needs a distinct hover look can supply it without repeating the other two.

The switches keep their meaning. A row's own selected name is used only inside the branch guarded by HighlightSelected, and its own hover name only inside the branch guarded by EnableMouseOverHiglighting. If HighlightSelected is false and the row at index 3 is selected, it takes its hover look when under the mouse and otherwise its normal look, whether those come from the row or from the list.

The colouring loop is not the only writer of a selected look. The OnGadgetSelected handler assigns SelectedRowStyle to a newly selected row straight away. If I leave that alone, a row with its own selected style flashes the list's style first and settles only at the next pass. The handler has to resolve the name the same way, so both places go through the same two small helpers. UnselectedStyle also has to receive the row's own normal name, because other code that reads it, probably when a selection ends, should restore the right look.

For storage I key the names by row, not by index. RemoveRow shifts later rows up, so index keys would need renumbering on every removal and would be wrong after any change made through the base list. Keyed by row, the example at index 3 moves to index 2 when row 0 goes: its neighbours recompute their alternation, while it stays "row_warning". It still occupies an index, so the pattern around it does not shift.

An ordinary dictionary would keep removed rows alive unless every removal path cleaned up after itself, and items can probably leave through base members that this class does not wrap. ConditionalWeakTable avoids that: an entry lives as long as its row does. A useful consequence is that a row taken out and put back keeps its look. Its Add refuses a key that already exists, so storing begins with Remove, which also makes a second call replace the whole set and not merge with it.

AddRow needs a variant that accepts the names, because registering them afterwards costs an extra pass over all items for each row. The names are stored before the row joins the list, so the recolour that AddRow already does shows them at once. The two-argument form stays with its exact signature, which the forwarding member in the table gadget relies on, and passes nulls. Nulls store nothing, so those rows keep their alternating styles.

Marking many rows at once should not recolour once per row either, so there is a form that takes a sequence, stores everything and runs one pass. GetRows can hand back null entries for items that are not TableRow, and GetRow yields null for a bad index, so null rows are passed over. The single-row form goes through the same path and inherits that. Clearing one row recolours only if there was something to clear and reports which it was; clearing all covers the rows in the list at that moment.

Several comments stop being accurate and have to follow the behaviour: the one on mHighlightedRow, the one above the selection handler, and the summary of the colouring pass, which speaks only of the list's styles. Marking a row costs a full pass, the same as any hover does now. I leave it that way, because restoring an even or odd style needs the index, and the loop already has it.

Tests should pin that a row with an own normal style keeps it after a recolour, after another row is hovered and after an earlier row is removed. They should cover each missing name falling back to the list, both switches suppressing the matching own style, and the selection event applying the own selected style without a further pass. Clearing a row at index 3 should give "extension_tablegadget_row_odd" again, and a list where nothing is registered should yield the same StyleName and UnselectedStyle values as today.

@@ -5,10 +5,15 @@
  * restyles every row by index and requests a re-render. mHighlightedRow is shared between those
  * row handlers and the list's own leave handler, so the hover style follows the mouse across rows
  * and is cleared when the pointer leaves the list.
+ *
+ * A row can also carry styles of its own, given through AddRow or SetRowStyles. They replace the
+ * list's styles for that row in every recolouring, until ClearRowStyles or ClearAllRowStyles
+ * takes them away.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SolbeTec.Core.Utils;
 using SolbeTec.KeyboardShortcuts;
 
@@ -23,8 +28,8 @@
 		public string SelectedRowStyle { get; set; }
 		
 		/// <summary>
-		/// The row under the mouse, or null; UpdateRowColouring gives it HighlightedRowStyle unless
-		/// it is selected and HighlightSelected is on.
+		/// The row under the mouse, or null; UpdateRowColouring gives it its own hover style, or
+		/// HighlightedRowStyle if it has none, unless it is selected and HighlightSelected is on.
 		/// </summary>
 		private TableRow mHighlightedRow;
 		private bool mAllowHighlighting;
@@ -32,6 +37,23 @@
 		public bool HighlightSelected { get; set; }
 
 		private bool m_enableMouseOverHighlighting = true;
+
+		/// <summary>
+		/// The styles one row uses in place of the list's. A null or empty entry means that the row
+		/// follows the list for that state.
+		/// </summary>
+		private class RowStyleSet
+		{
+			public string Normal;
+			public string Highlighted;
+			public string Selected;
+		}
+
+		/// <summary>
+		/// The rows that have styles of their own. Keyed by row and not by index, so the styles
+		/// follow a row when others are removed; the weak keys let removed rows be collected.
+		/// </summary>
+		private readonly ConditionalWeakTable<TableRow, RowStyleSet> m_rowStyles = new ConditionalWeakTable<TableRow, RowStyleSet>();
 		
 		public WeakEventStruct<MouseCallback> OnRowMouseDown = new WeakEventStruct<MouseCallback>();
 		
@@ -42,7 +64,7 @@
 			Width = GUIMeasurement.Percentage(100);
 			Height = GUIMeasurement.Percentage(100);
 
-			// When HighlightSelected is true, a newly selected row takes SelectedRowStyle at once,
+			// When HighlightSelected is true, a newly selected row takes its selected style at once,
 			// without waiting for a full recolour.
 			OnGadgetSelected.DoEveryTime( delegate (GUIBase _gadget, int _index)
 			{
@@ -50,7 +72,7 @@
 				{
 					if ( _gadget is TableRow row )
 					{
-						row.StyleName = SelectedRowStyle;
+						row.StyleName = PickStyle( FindRowStyles( row )?.Selected, SelectedRowStyle );
 					}
 				}
 			});
@@ -72,9 +94,25 @@
 		/// <param name="_gadgets">Gadgets.</param>
 		public TableRow AddRow( GUIBase[] _gadgets, GridLayout[] _colLayouts)
 		{
-			// The row is wired and added before recolouring, so its index decides its even or odd
-			// style straight away.
+			return AddRow( _gadgets, _colLayouts, null, null, null );
+		}
+
+		/// <summary>
+		/// Adds a row containing the specified gadgets, with styles of its own. A style that is null
+		/// or empty is taken from the list instead.
+		/// </summary>
+		/// <returns>The row.</returns>
+		/// <param name="_gadgets">Gadgets.</param>
+		/// <param name="_colLayouts">the layouts of the columns</param>
+		/// <param name="_rowStyle">replaces the even or odd style</param>
+		/// <param name="_highlightedStyle">replaces HighlightedRowStyle</param>
+		/// <param name="_selectedStyle">replaces SelectedRowStyle</param>
+		public TableRow AddRow( GUIBase[] _gadgets, GridLayout[] _colLayouts, string _rowStyle, string _highlightedStyle = null, string _selectedStyle = null )
+		{
+			// The row is wired and added before recolouring, so its own styles, or else its even or
+			// odd index, decide its look straight away.
 			var newRow = new TableRow( _gadgets, _colLayouts );
+			StoreRowStyles( newRow, _rowStyle, _highlightedStyle, _selectedStyle );
 			
 			AddRowEvents( newRow );
 			AddListItem( newRow );
@@ -92,7 +130,7 @@
 		public bool RemoveRow( int _rowIndex )
 		{
 			// Later rows move up one index, so they are recoloured to keep the alternation
-			// correct.
+			// correct. Rows with styles of their own keep them at the new index.
 			bool result = RemoveListItem(_rowIndex, false);
 			if (result)
 			{
@@ -146,6 +184,71 @@
 			});
 		}
 		
+		/// <summary>
+		/// Gives a row styles of its own, which last until they are cleared or set again. They
+		/// replace any set earlier, and stay with the row if it is removed and added again.
+		/// </summary>
+		/// <param name="_row">the row to style; null is ignored</param>
+		/// <param name="_rowStyle">replaces the even or odd style, or null to keep following the list</param>
+		/// <param name="_highlightedStyle">replaces HighlightedRowStyle, or null to keep following the list</param>
+		/// <param name="_selectedStyle">replaces SelectedRowStyle, or null to keep following the list</param>
+		public void SetRowStyles( TableRow _row, string _rowStyle, string _highlightedStyle = null, string _selectedStyle = null )
+		{
+			SetRowStyles( new TableRow[] { _row }, _rowStyle, _highlightedStyle, _selectedStyle );
+		}
+
+		/// <summary>
+		/// Gives several rows the same styles of their own, and recolours the list only once.
+		/// </summary>
+		/// <param name="_rows">the rows to style; null entries are ignored</param>
+		/// <param name="_rowStyle">replaces the even or odd style, or null to keep following the list</param>
+		/// <param name="_highlightedStyle">replaces HighlightedRowStyle, or null to keep following the list</param>
+		/// <param name="_selectedStyle">replaces SelectedRowStyle, or null to keep following the list</param>
+		public void SetRowStyles( IEnumerable<TableRow> _rows, string _rowStyle, string _highlightedStyle = null, string _selectedStyle = null )
+		{
+			foreach ( var row in _rows )
+			{
+				// GetRows has a null entry for each item that is not a TableRow.
+				if ( row != null )
+				{
+					StoreRowStyles( row, _rowStyle, _highlightedStyle, _selectedStyle );
+				}
+			}
+
+			UpdateRowColouring();
+		}
+
+		/// <summary>
+		/// Takes a row's own styles away, so that it follows the list again.
+		/// </summary>
+		/// <param name="_row">the row to reset</param>
+		/// <returns>true if the row had styles of its own</returns>
+		public bool ClearRowStyles( TableRow _row )
+		{
+			bool result = _row != null && m_rowStyles.Remove( _row );
+			if ( result )
+			{
+				UpdateRowColouring();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the own styles away from every row that is in the list now.
+		/// </summary>
+		public void ClearAllRowStyles()
+		{
+			foreach ( var gadget in Items )
+			{
+				if ( gadget is TableRow row )
+				{
+					m_rowStyles.Remove( row );
+				}
+			}
+
+			UpdateRowColouring();
+		}
+
 		public TableRow GetRow( int _index )
 		{
 			TableRow row = null;
@@ -214,6 +317,8 @@
 		/// style. For example, index 0 gets "extension_tablegadget_row_even" and index 3 gets
 		/// "extension_tablegadget_row_odd". If index 3 is selected but HighlightSelected is false,
 		/// it gets the hover style if it is under the mouse, else the odd style.
+		/// In each of these states a row's own style, if it has one, replaces the list's. Such a row
+		/// still counts as an index, so the alternation of the rows around it does not shift.
 		/// </summary>
 		public void UpdateRowColouring()
 		{
@@ -224,14 +329,16 @@
 				{
 					string style = i % 2 == 1 ? "extension_tablegadget_row_odd" : "extension_tablegadget_row_even";
                     
-					row.UnselectedStyle = style;
+					RowStyleSet ownStyles = FindRowStyles( row );
+
+					row.UnselectedStyle = PickStyle( ownStyles?.Normal, style );
 					if ( HighlightSelected && GadgetSelections.Contains( row ) )
 					{
-						row.StyleName = SelectedRowStyle;
+						row.StyleName = PickStyle( ownStyles?.Selected, SelectedRowStyle );
 					}
 					else if ( EnableMouseOverHiglighting && row == mHighlightedRow)
 					{
-						row.StyleName = HighlightedRowStyle;
+						row.StyleName = PickStyle( ownStyles?.Highlighted, HighlightedRowStyle );
 					}
 					else
 					{
@@ -244,6 +351,42 @@
 			RequireRender = true;
 		}
 
+		/// <summary>
+		/// Records a row's own styles without recolouring. When all of them are null or empty
+		/// nothing is kept, and the row follows the list.
+		/// </summary>
+		private void StoreRowStyles( TableRow _row, string _rowStyle, string _highlightedStyle, string _selectedStyle )
+		{
+			// Add throws on a key that is already there, so the earlier styles go first.
+			m_rowStyles.Remove( _row );
+
+			if ( !string.IsNullOrEmpty( _rowStyle ) || !string.IsNullOrEmpty( _highlightedStyle ) || !string.IsNullOrEmpty( _selectedStyle ) )
+			{
+				m_rowStyles.Add( _row, new RowStyleSet
+				{
+					Normal = _rowStyle,
+					Highlighted = _highlightedStyle,
+					Selected = _selectedStyle
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns the row's own styles, or null when it has none.
+		/// </summary>
+		private RowStyleSet FindRowStyles( TableRow _row )
+		{
+			return m_rowStyles.TryGetValue( _row, out RowStyleSet styles ) ? styles : null;
+		}
+
+		/// <summary>
+		/// Returns the row's own style if there is one, else the list's.
+		/// </summary>
+		private static string PickStyle( string _ownStyle, string _listStyle )
+		{
+			return string.IsNullOrEmpty( _ownStyle ) ? _listStyle : _ownStyle;
+		}
+
 		public bool EnableMouseOverHiglighting
 		{
 			get
